Numbers and names that arrive from outside the program cannot be turned into an MsExchRecipientTypeDetails safely. A plain cast accepts any number, so 37 yields a value with no member and no label, and a larger number can be cut down to some unrelated member. Parsing text has a similar hole, since digits and comma-separated names are accepted too. We want a supported way to convert a number or a member name that yields NONE, labelled Unknown, whenever the input matches no member. Existing members, their numbers and their labels must stay as they are.

MsExchRecipientTypeDetails is a plain enum whose numbers are positions, from NONE at 0 to GroupMailbox at 36. The type ends right after GroupMailbox, so anyone holding a raw number or a piece of text has only what the language provides: a cast, or the parsing methods on Enum. Neither asks whether the result is one of the members. That is the gap, because the value NONE with its label Unknown already exists for a recipient that cannot be classified, yet bad input never reaches it.

The simplest failing input is 37. Casting it today succeeds and gives a value that is one past GroupMailbox. It has no name, so there is no member from which a label could be read, and the XML serializer refuses to write an enum value it does not know. The failure therefore appears far from the cast that caused it. Under the new conversion, 37 gives NONE, and so does -1, while 36 still gives GroupMailbox.

A wide number is worse because it goes wrong silently. In an unchecked context, casting the long 4294967297 to this enum keeps only the low 32 bits, which are 1, and the result is UserMailbox. Nothing about that value looks wrong afterwards. For this reason FromNumber takes a long and tests the int range before it narrows anything. With that order, 4294967297 gives NONE. Had I taken an int, the caller would have to narrow first, and the damage would be done before my check ran.

Text has its own trap, and it comes from the numbers being positions. Enum.Parse accepts a comma-separated list even on an enum that is not meant as flags, and it combines the values bitwise. The text "UserMailbox, LinkedMailbox" combines 1 and 2 into 3, which is SharedMailbox, a perfectly defined member that the text never mentions. Checking the parsed result afterwards would not catch this. Parsing also accepts digits, so "37" becomes the same memberless value as the cast.

So FromName checks the text itself before parsing. Enum.IsDefined, when given a string, compares it with the member names, and only an exact match goes on to Enum.Parse. The combined text and "37" both give NONE, and "UserMailbox" gives UserMailbox. The match is case sensitive and does not trim, which I accept: a loose match would be a guess, and the purpose here is to stop guessing. A null name also gives NONE, since IsDefined would otherwise throw on it.

For numbers I also use Enum.IsDefined and not a comparison with 0 and 36. A comparison with GroupMailbox would be shorter, but it would quietly become wrong once a member is appended after it, or once somebody gives a member an explicit value that leaves a hole. IsDefined follows the member list by itself. It does use reflection, which I consider acceptable for converting incoming values. It also insists on the enum's own underlying type, which is another reason to narrow to int before calling it.

I considered resolving labels as well, because the labels are what people read. The header already says why that cannot work: User covers four members, and a label cannot be mapped back to a single one. There is a real overlap to be clear about, though, because User is also a member name. FromName("User") gives the member at 17, not UserMailbox, and "Unknown", which is a label only, gives NONE because no member has that name. I state this in the comment on User and on the method, so nobody passes a label expecting it to be understood.

Returning NONE instead of throwing has a cost: a caller cannot tell a genuine NONE from unrecognised input. I think that is right for this type, because both cases mean that the recipient's kind is unknown, and an exception would let one odd recipient stop whatever is being processed. A caller that must report bad input can still compare its own input with NONE's number or name.

Nothing changes for code that already uses the type. UserMailBoxInfo keeps a field of it and ExchMbStatusTab exposes mailboxType, and both go on compiling against the same members with the same numbers. The conversions sit in a separate static class, since an enum cannot hold methods. Code that casts raw numbers today does not gain the protection until it calls the new conversion, and whether any such casts exist still has to be checked. The only new import is System, for Enum.

Tests should pin both ends and the traps: 0, 36, 37, -1 and 4294967297 for numbers, and "User", "Unknown", "37", null and the comma-separated pair for names. A loop over every member, converting its number and its name and expecting the same member back, would show that valid input is never turned into NONE by mistake.

@@ -4,7 +4,11 @@
  * all later numbers. Several members share a label: User covers UserMailbox, LinkedMailbox, User
  * and RemoteMailbox, while Room, Equipment, Shared and Public Folder each cover two members. A
  * label therefore groups members but cannot be mapped back to a single one.
+ *
+ * A cast accepts any number, including one that belongs to no member. Numbers and names that come
+ * from outside should go through MsExchRecipientTypeDetailsResolver, which gives NONE for them.
  */
+using System;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -14,7 +18,8 @@
     public enum MsExchRecipientTypeDetails {
 
         /// <summary>
-        /// NONE, value 0, is labelled Unknown rather than left blank.
+        /// NONE, value 0, is labelled Unknown rather than left blank. It also stands for any number
+        /// or name that the resolver cannot match to a member.
         /// </summary>
         [StringValue("Unknown")]
         NONE,
@@ -25,6 +30,10 @@
         [StringValue("User")]
         LinkedMailbox,
 
+        /// <summary>
+        /// Valued 3, which is also what UserMailbox and LinkedMailbox give when combined bitwise.
+        /// Members are positions, not flags, and must not be combined.
+        /// </summary>
         [StringValue("Shared")]
         SharedMailbox,
 
@@ -68,7 +77,8 @@
         CrossForestMailContact,
 
         /// <summary>
-        /// Valued 17, far from UserMailbox at 1, yet both carry the User label.
+        /// Valued 17, far from UserMailbox at 1, yet both carry the User label. As a name, User
+        /// resolves to this member only.
         /// </summary>
         [StringValue("User")]
         User,
@@ -137,4 +147,42 @@
         [StringValue("Group")]
         GroupMailbox,
     }
+
+    /// <summary>
+    /// Turns numbers and names from outside into members. Input that matches no member gives NONE,
+    /// so the result is always a defined member.
+    /// </summary>
+    public static class MsExchRecipientTypeDetailsResolver {
+
+        /// <summary>
+        /// Returns the member with the given number, or NONE if there is none. The parameter is a
+        /// long so that a number too large for the enum is turned away here, and not cut down by a
+        /// cast to the number of an unrelated member.
+        /// </summary>
+        public static MsExchRecipientTypeDetails FromNumber(long number) {
+            if (number < int.MinValue || number > int.MaxValue) {
+                return MsExchRecipientTypeDetails.NONE;
+            }
+
+            int position = (int)number;
+            if (!Enum.IsDefined(typeof(MsExchRecipientTypeDetails), position)) {
+                return MsExchRecipientTypeDetails.NONE;
+            }
+
+            return (MsExchRecipientTypeDetails)position;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly the given name, or NONE if there is none. Labels are not
+        /// names and are not resolved. The name is checked before parsing, because Enum.Parse also
+        /// accepts digits and combines comma-separated names into another member.
+        /// </summary>
+        public static MsExchRecipientTypeDetails FromName(string name) {
+            if (name == null || !Enum.IsDefined(typeof(MsExchRecipientTypeDetails), name)) {
+                return MsExchRecipientTypeDetails.NONE;
+            }
+
+            return (MsExchRecipientTypeDetails)Enum.Parse(typeof(MsExchRecipientTypeDetails), name);
+        }
+    }
 }
